When any of the three login calls fails, the caller gets a bare null and cannot tell why. The request may never have reached the server, the server may have answered with an error status, or it may have answered normally without a user. The login form and the message-queue receiver therefore cannot tell the user to check the network or the credentials. I want each login path to be able to hand back a short, human-readable reason for the failure. The existing two-argument and one-argument calls must keep returning exactly what they return today.

Today `Login`, `ThirdPartyLogin` and `LoginById` each create a `RestClient` and build a `RestRequest` for their own URL. Each posts it with `client.Post<ResponseMessage<User>>` and returns `response.Data.UserInfo` directly. Nothing looks at the response before that dereference. The only thing that keeps a failure from escaping is the catch-all, which logs `error.Message` and returns null.

This means the failure reasons get mixed together. If the connection is refused or times out, RestSharp still returns a response object, but its `Data` is null. The dereference then throws a NullReferenceException, and the log records "Object reference not set to an instance of an object". That says nothing about the network. An error page from the server gives the same message. If the server answers cleanly with a body whose `UserInfo` is null, the method returns null and logs nothing at all. Callers such as the login form and the MQ receiver's `LoginById(minedexId)` only ever see null. So the form can only show one generic failure message.

The three methods differ only in how they build the request. Login sends form parameters, third-party login sends a JSON body of userInfo, appKey and timestamp, and login by id fills a URL segment. Sending the request and reading the answer is the same in all three. So I move that shared tail into one private helper. It takes the built request, creates the client, posts, inspects the response and returns either the user or null, with a reason through an out parameter. Each public method then only builds its request and hands it over. This also replaces the three copies of the client creation and the Post call.

I am not changing the return type to some result object. The existing signatures are used as they are: `UserApi.Login(account, password)` in the form and the tests, `ThirdPartyLogin(...)` in the tests, and `LoginById(minedexId)` in the MQ receiver. All of them expect a `User` or null. Instead, each login method gets an overload with a trailing `out string failureReason`. The old signature becomes a two-line wrapper that declares a local, calls the new overload and returns its result. Those wrappers behave exactly as before from the outside. I considered a static "last error" property instead. I rejected it because concurrent logins, such as the MQ receiver firing while the form is open, would overwrite each other's reason.

The helper's first check is whether the reply carries a user at all: `response.Data` is non-null and `Data.UserInfo` is non-null. If so, it sets the reason to null and returns that user, whatever the HTTP status. I do this on purpose. Today the status code is never checked, so a server that wraps a user in a non-2xx reply still logs the user in. Rejecting that case now would change who can log in, and the task does not ask for that. Success keeps the exact meaning it has today, and only the failure side gets more detail.

When no user comes back, the helper chooses one of three reasons. If `ResponseStatus` is not `Completed`, the request never got a proper answer. The reason is then the same "网络错误  " prefix that `GetUserHeadImage` already uses in its log line, followed by RestSharp's `ErrorMessage`. I move that prefix into a private constant so the helper and the catch blocks share it. I leave the avatar method's own literal alone, since touching it is not part of this work. If the request completed but the status code is below 200 or at or above 300, the reason is "服务器错误  " followed by the numeric code. Otherwise the server answered successfully without user info, and the reason says the login failed because the server returned no user information. I do not try to read a server-side message out of `ResponseMessage`. `UserInfo` is the only member of it that this class touches, and I do not want to rely on fields I have not checked.

Each failure reason is also passed to `Log.Error` against the declaring type, as the other errors in this class are. The log gains a line in the quiet case where the server returns no user. In the network case, the log now carries the transport error instead of a NullReferenceException message. These, together with the status-code line that now replaces the NullReferenceException message for error pages, are the only differences anyone could observe apart from the new overloads.

The catch blocks in the three public overloads stay where they are. They still log `error.Message` and return null, but they must now also assign `failureReason`. The compiler requires every path to assign the out parameter, and an exception thrown while building the request is a real failure the caller should hear about. I use the network prefix plus the exception message there. The try path assigns the reason through the helper's own out parameter, so both paths are covered.

One detail of `LoginById` stays as it is. The request is built with `Method.GET`, but the call goes through `client.Post` like the other two. The helper keeps calling `Post` for all three, so the request reaches the id endpoint the same way it does today. Changing the verb could break whatever the server side expects, and nothing in this task calls for that.

Two examples show the difference. First, the machine is offline when the login form calls `Login("13800000000", "secret")`. Today the response has `ResponseStatus` Error and `Data` null, the dereference throws, and the log gets the null-reference text. The caller gets null. With the change, the two-argument call still returns null. The three-argument overload returns null with `failureReason` set to "网络错误  " followed by RestSharp's connection error text, and the same text goes to the log.

Second, the server answers 200 with a well-formed `ResponseMessage` whose `UserInfo` is null because the password is wrong. Today the method returns null and logs nothing. Now it still returns null, and the reason is the "server returned no user information" text, which is also logged. If instead the server answers 500 with an HTML page, `Data` is null, the request completed, and the reason is "服务器错误  500".

Edge cases: `ErrorMessage` can be null on a failed transport, and concatenating null in C# yields just the prefix, which is harmless. The success branch sets the reason to null explicitly, so a caller can test the reason for null as well as the user. The header comment at the top of the class says the login calls build a bare client themselves. It also has to describe the shared helper, the three failure kinds and the out overloads. The inline comment in `Login` saying the null `Data` dereference throws into the catch becomes false, so it goes.

Tests should pin down several things. The existing calls in the job tests still compile and resolve to the original overloads, since a trailing out parameter cannot make those calls ambiguous. Against an unreachable URL, the three-argument `Login` returns null with a reason starting with the network prefix. A reply without user info gives the "no user" reason. A successful `ThirdPartyLogin` gives a non-null user and a null reason.

@@ -1,9 +1,12 @@
 /*
  * Client calls for the user account: fetching the avatar image, three ways to log in, and reading
- * the user's setting from the server. The three login calls build a bare RestClient themselves,
- * while GetUserSetting goes through SetToken.SetUserToken like the component calls. Every method
- * catches all exceptions, logs them against this class and returns null, so callers must treat
- * null as failure.
+ * the user's setting from the server. The three login calls share one helper that builds a bare
+ * RestClient, posts the request and, when no user comes back, works out why: the request never
+ * completed, the server answered with an error status, or it answered without user info. Each
+ * login call has an overload that hands that reason back through an out parameter; the plain
+ * overloads keep returning just the user. GetUserSetting goes through SetToken.SetUserToken like
+ * the component calls. Every method catches all exceptions, logs them against this class and
+ * returns null, so callers must treat null as failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
 
 namespace Quasaren.Minedex.PPT.Helper.Http {
     public class UserApi {
+
+        /// <summary>
+        /// 网络错误提示前缀
+        /// </summary>
+        private const string NetworkError = "网络错误  ";
 
         /// <summary>
         /// 获取用户头像
@@ -41,20 +49,25 @@
         /// 用户登陆
         /// </summary>
         public static User Login(string account, string password) {
+            string failureReason;
+            return Login(account, password, out failureReason);
+        }
+
+        /// <summary>
+        /// 用户登陆，失败时由 failureReason 给出原因
+        /// </summary>
+        public static User Login(string account, string password, out string failureReason) {
             try {
-                var client = new RestClient();
                 var request = new RestRequest(UrlConfig.LoginUrl, Method.POST);
                 // Account and password are added as request parameters, which RestSharp sends in
                 // the form body of a POST.
                 request.AddParameter("account", account);
                 request.AddParameter("password", password);
-                var response = client.Post<ResponseMessage<User>>(request);
-                // If the reply cannot be deserialized, Data is null, this dereference throws into
-                // the catch, and the method returns null.
-                return response.Data.UserInfo;
+                return PostLogin(request, out failureReason);
             }
             catch (Exception error) {
                 Log.Error(MethodBase.GetCurrentMethod().DeclaringType, error.Message);
+                failureReason = NetworkError + error.Message;
                 return null;
             }
         }
@@ -64,8 +77,15 @@
         /// </summary>
         /// <returns></returns>
         public static User ThirdPartyLogin(string userInfo, string appkey) {
+            string failureReason;
+            return ThirdPartyLogin(userInfo, appkey, out failureReason);
+        }
+
+        /// <summary>
+        /// 第三方登陆，失败时由 failureReason 给出原因
+        /// </summary>
+        public static User ThirdPartyLogin(string userInfo, string appkey, out string failureReason) {
             try {
-                var client = new RestClient();
                 var request = new RestRequest(UrlConfig.thirdPartyLoginUrl, Method.POST);
                 // Builds a JSON body of three string fields: userInfo, appKey, and a timestamp
                 // taken from CommonUtil.GetTimeStamp at call time.
@@ -74,12 +94,11 @@
                 jsonObj.Add("appKey", appkey);
                 jsonObj.Add("timestamp", CommonUtil.GetTimeStamp());
                 request.AddJsonBody(jsonObj);
-                var response = client.Post<ResponseMessage<User>>(request);
-                
-                return response.Data.UserInfo;
+                return PostLogin(request, out failureReason);
             }
             catch (Exception error) {
                 Log.Error(MethodBase.GetCurrentMethod().DeclaringType, error.Message);
+                failureReason = NetworkError + error.Message;
                 return null;
             }
         }
@@ -89,18 +108,49 @@
         /// </summary>
         /// <returns></returns>
         public static User LoginById(string userId) {
+            string failureReason;
+            return LoginById(userId, out failureReason);
+        }
+
+        /// <summary>
+        /// 根据用户ID登陆，失败时由 failureReason 给出原因
+        /// </summary>
+        public static User LoginById(string userId, out string failureReason) {
             try {
-                var client = new RestClient();
                 var request = new RestRequest(UrlConfig.LoginByIdUrl, Method.GET);
                 // Fills the {userId} placeholder of LoginByIdUrl.
                 request.AddUrlSegment("userId", userId);
-                var response = client.Post<ResponseMessage<User>>(request);
-                return response.Data.UserInfo;
+                return PostLogin(request, out failureReason);
             }
             catch (Exception error) {
                 Log.Error(MethodBase.GetCurrentMethod().DeclaringType, error.Message);
+                failureReason = NetworkError + error.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 发送登陆请求并检查应答，失败时给出原因
+        /// </summary>
+        private static User PostLogin(RestRequest request, out string failureReason) {
+            var client = new RestClient();
+            var response = client.Post<ResponseMessage<User>>(request);
+            // A user in the reply counts as success whatever the status code, as it always has.
+            if (response.Data != null && response.Data.UserInfo != null) {
+                failureReason = null;
+                return response.Data.UserInfo;
+            }
+            if (response.ResponseStatus != ResponseStatus.Completed) {
+                failureReason = NetworkError + response.ErrorMessage;
+            }
+            else if ((int)response.StatusCode < 200 || (int)response.StatusCode >= 300) {
+                failureReason = "服务器错误  " + (int)response.StatusCode;
+            }
+            else {
+                failureReason = "登陆失败，服务器未返回用户信息";
+            }
+            Log.Error(MethodBase.GetCurrentMethod().DeclaringType, failureReason);
+            return null;
         }
 
         /// <summary>
